The blocking and async ways of updating a patient's last media date should give the same answer, but they don't. The async query counts only displayable media, while the blocking one counts every non-deleted item. A hidden item can therefore move the date in one form and not in the other. The blocking update should follow the async rule and ignore media that isn't displayable. What the async update does today must stay as it is. Which media count, and when an update runs at all, should each be stated only once, so the two forms can't drift apart again.

The class offers the same job twice, once blocking and once async, and the comment on the async method promises the same guard and steps as the blocking version. The guard does match today, because the same long condition is written out in both methods. The query does not. The blocking lambda filters on the patient key and on IsDeleted, while the async lambda also requires Descriptor.IsDisplayable. The two then order and project in the same way, so that one extra term is the whole difference in result.

Take patient 7 with two non-deleted items: a displayable one created on 3 March 2024 and a non-displayable one created on 9 March 2024. Under the present lines the blocking query returns 9 March and the async query returns 3 March. Nothing in the method names or comments tells a caller that the choice between blocking and awaiting also chooses a date. With one shared selection both return 3 March.

I have to decide which of the two rules is right. The data service for media holds an instance of this class and awaits the async method, so the displayable rule is the one that already takes effect there, and it has to keep its result. The async filter is also the more deliberate one: someone wrote an extra condition there, and it is probably the blocking copy that was missed. A last media date that points at something a user can't be shown would also be odd. So the blocking form moves, and the async form stays.

The smallest cure would be to append the missing term to the blocking lambda. That makes the results agree for now, but it leaves the cause in place, which is a filter, an ordering and a projection typed out twice. The next condition would have to be remembered in both places again. I prefer to put the selection in one private static method that takes the queryable and the patient key and returns the ordered creation times. Each query method then adds only its own ending, FirstOrDefault or FirstOrDefaultAsync.

Having the blocking method wait on the async one would also leave a single query, but I don't want that. It brings the usual deadlock risk of blocking on a task, and it would route the blocking form through a different provider call from the Query it uses now. The async call also passes an extra false argument whose meaning belongs to the provider, and I have no reason to carry that over. Keeping both provider calls and sharing only what goes inside them is the calmer choice.

The shared method takes and returns IQueryable, not IEnumerable. That matters because the filter and the ordering should stay part of the query that the provider runs, instead of pulling a patient's media into memory first. It relies on the provider handing the lambda an IQueryable of MediaBaseDto, which is probably so given the FirstOrDefaultAsync call on the result, and the compiler will settle it. The lambda must also be an ordinary delegate for the helper call to be run and not translated; I expect that, but it is worth checking against the provider's signature.

The guard gets the same treatment, since it carries the same risk. It packs three questions into one line: whether there is a patient key, whether there is a descriptor, and whether a category that needs a file has a path. I split it into early returns in one private method that both updates call. It stays an instance method because it uses NeedsFilePath, which remains public and unchanged.

The guard must not change its answers. With patient key 7, a RasterImage descriptor and a null path, the present condition is false, and the new method reaches its last line and also returns false. With a VideoSequence descriptor and a null path both give true, because that category needs no file. A null descriptor with a key gives true in both, and a missing key gives false whatever the rest holds. The order of the checks also keeps Category from being read on a null descriptor.

One edge case changes visibly for blocking callers. If a patient has only non-displayable media, the blocking query returns a date today and will return null, just as the async query already does. The return type is already nullable, and its comment already speaks of null when nothing matches, so this is a value that callers must be ready for. It is still a real difference and the point of the work. The signatures of both query methods stay the same, and both remain protected virtual, so a subclass that replaces either one still compiles.

Some comments have to follow. The header speaks only of non-deleted media, which is already incomplete for the async form, so it should say displayable as well and mention that the check and the selection are shared. The explanation of the file path rule sits inside the blocking method and belongs next to the shared check. The summary on the blocking query describes the ordering, which moves to the shared selection.

Tests should run both forms over the same data and compare the dates. The useful sets are a newer hidden item beside an older displayable one, a patient with only hidden items, a newer deleted item, and a newer item of another patient. The first two fail for the blocking form today. A small table over key, descriptor, category and path, run through both update methods, would pin the guard down.

@@ -1,8 +1,9 @@
 /*
- * Finds the newest creation time among a patient's non-deleted media and publishes it with the
- * patient key as an UpdateLastMediaEvent, in blocking and async forms. Each public update method
- * checks its inputs, queries the date, then publishes, in that order. The query and publish steps
- * are protected virtual, so a subclass can replace either one.
+ * Finds the newest creation time among a patient's displayable, non-deleted media and publishes
+ * it with the patient key as an UpdateLastMediaEvent, in blocking and async forms. Each public
+ * update method checks its inputs, queries the date, then publishes, in that order. Both forms
+ * share one input check and one media selection, so they can't disagree on either. The query and
+ * publish steps are protected virtual, so a subclass can replace either one.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,7 @@
 {
     public void DoUpdateLastMediaDate(int? patientKey, Dto.MediaBaseDescriptorDto mediaDescriptor, string filePath, IDbQueryProvider dbQueryProvider, IFenterixEventAggregator eventAggregator)
     {
-        // Runs only with a patient key, and skips media whose category needs a file but has no
-        // path: RasterImage with a null filePath publishes nothing, while a null descriptor or a
-        // VideoSequence publishes.
-        if (patientKey.HasValue && (mediaDescriptor is null || !NeedsFilePath(mediaDescriptor.Category) || filePath is not null))
+        if (IsUpdateDue(patientKey, mediaDescriptor, filePath))
         {
             var latestMedia = GetLatestCreationTimeForPatient(patientKey.Value, dbQueryProvider);
 
@@ -38,12 +36,33 @@
     /// </summary>
     public async Task DoUpdateLastMediaDateAsync(int? patientKey, Dto.MediaBaseDescriptorDto mediaDescriptor, string filePath, IDbQueryProvider dbQueryProvider, IFenterixEventAggregator eventAggregator, CancellationToken cancellationToken)
     {
-        if (patientKey.HasValue && (mediaDescriptor is null || !NeedsFilePath(mediaDescriptor.Category) || filePath is not null))
+        if (IsUpdateDue(patientKey, mediaDescriptor, filePath))
         {
             var latestMedia = await GetLatestCreationTimeForPatientAsync(patientKey.Value, dbQueryProvider, cancellationToken).ConfigureAwait(false);
 
             await PublishNewLastMediaEventAsync(eventAggregator, patientKey.Value, latestMedia, cancellationToken).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Decides for both update methods whether a date is looked up and published at all.
+    /// </summary>
+    private bool IsUpdateDue(int? patientKey, Dto.MediaBaseDescriptorDto mediaDescriptor, string filePath)
+    {
+        if (!patientKey.HasValue)
+        {
+            return false;
+        }
+
+        // Without a descriptor there is no category to check, so the update runs.
+        if (mediaDescriptor is null)
+        {
+            return true;
+        }
+
+        // Skips media whose category needs a file but has no path: RasterImage with a null
+        // filePath publishes nothing, while a VideoSequence publishes.
+        return !NeedsFilePath(mediaDescriptor.Category) || filePath is not null;
     }
 
     /// <summary>
@@ -63,25 +82,30 @@
     }
 
     /// <summary>
-    /// Orders the patient's non-deleted media newest first and takes the first creation time, or
-    /// null when none match.
+    /// Selects the media that count towards the date, for both query methods: the patient's own,
+    /// not deleted and displayable, with the newest creation time first.
+    /// </summary>
+    private static IQueryable<TimeStamped<DateTime>> SelectCreationTimes(IQueryable<Dto.MediaBaseDto> queryable, int patientKey)
+    {
+        return queryable
+            .Where(x => x.PatientKey == patientKey && !x.IsDeleted && x.Descriptor.IsDisplayable)
+            .OrderByDescending(x => x.CreationTimeStamp)
+            .Select(media => new TimeStamped<DateTime>(media.CreationTimeStamp));
+    }
+
+    /// <summary>
+    /// Takes the newest creation time of the selected media, or null when none match.
     /// </summary>
     protected virtual DateTime? GetLatestCreationTimeForPatient(int patientKey, IDbQueryProvider dbQueryProvider)
     {
         return dbQueryProvider.Query<Dto.MediaBaseDto, TimeStamped<DateTime>>(queryable =>
-            queryable.Where(x => x.PatientKey == patientKey && !x.IsDeleted)
-            .OrderByDescending(x => x.CreationTimeStamp)
-            .Select(media => new TimeStamped<DateTime>(media.CreationTimeStamp))
-            .FirstOrDefault())?.CreationTimeStamp;
+            SelectCreationTimes(queryable, patientKey).FirstOrDefault())?.CreationTimeStamp;
     }
 
     protected virtual async Task<DateTime?> GetLatestCreationTimeForPatientAsync(int patientKey, IDbQueryProvider dbQueryProvider, CancellationToken cancellationToken)
     {
         var result = await dbQueryProvider.QueryAsync<Dto.MediaBaseDto, TimeStamped<DateTime>>(queryable =>
-             queryable.Where(x => x.PatientKey == patientKey && !x.IsDeleted && x.Descriptor.IsDisplayable)
-             .OrderByDescending(x => x.CreationTimeStamp)
-             .Select(media => new TimeStamped<DateTime>(media.CreationTimeStamp))
-             .FirstOrDefaultAsync(cancellationToken), false).ConfigureAwait(false);
+            SelectCreationTimes(queryable, patientKey).FirstOrDefaultAsync(cancellationToken), false).ConfigureAwait(false);
 
         // Null when the query found no matching media.
         return result?.CreationTimeStamp;
